When the stone golem is knocked down or dies, its rock attacks carry on without it. Rocks from the falling attack that are still waiting for their turn drop anyway, and a rock trap whose start delay is still running rises later, sound included. The same happens when the monster's actions are interrupted while the AI parameter is being looked up. In all three cases, rocks that have not started yet should never come. Rocks already falling or already risen should finish as they do today, and attacks made afterwards must work normally.

The knock-down setup promises more than it does. The comment in `SetupKnockDown` says that forced movement, the stomach effects and the howl area are cancelled "so nothing from the attack before the fall stays active". That is not true of the rocks. Both rock attacks schedule work for later, and nothing in that cleanup reaches the scheduled work.

In the falling attack, each object gets an iTween move to y = 0 that lasts 2 seconds and has a delay of `i * 0.25f`. The last object therefore starts at 1.0 s and lands at 3.0 s. Once the tween is set up, the monster keeps no reference to the object, so an interruption within that first second has nothing to act on.

The rock trap has the same gap in another form. `ProcessPilie` waits for `startWait` seconds, then plays the sound and pops the rising rock from the stage manager. It checks nothing after the wait, so a monster that fell or died in the meantime still gets its trap.

`Death` and the interruption block in `Update` show the same omission. `Death` calls the base version and frees the grabbed characters. The block in `Update` cancels grabbing, movement, the stomach effect and the howl area before calling `Idle( false )`. Both are moments when the current attack is over, so they need the same treatment as the knock-down, and one shared method called from all three places keeps them consistent.

The rule I want is that a rock which has not started is withdrawn and a rock which has started is left alone. Deleting a rock in mid-air would look like a glitch, and a player who sees it coming has already reacted to it. The same holds for a trap that has already risen: it stays until its own `Wait` has run its course. Only the part of the attack that still lies in the future goes away.

For the falling rocks, I record each object together with the time at which its drop begins, which is `Time.time` plus its delay. A rock counts as waiting while that time is greater than `Time.time`. I prefer this to comparing the object's height with the drop height, because an `easeInQuart` tween barely moves at first, and a height test would confuse a rock that has just started with one that is still waiting.

The delay should be computed once per rock and used both for the tween and for the record. If the two came from separate expressions, a later tuning of the stagger could change one and miss the other, and the cancellation would then remove the wrong rocks. The value itself stays `i * 0.25f`, so an uninterrupted attack keeps its timing.

For the traps, I considered stopping the coroutine from outside. That would mean holding a handle for every pending trap, or stopping coroutines by name, and the available `StopCoroutine` overloads depend on the engine version. A plain boolean flag is no better, because something has to reset it, and a reset before an old wait ends would bring the old trap back. A counter avoids both problems: the coroutine remembers `pileCancelCount` before it waits and gives up if the number differs afterwards.

The read of the counter has to happen at the moment the trap is ordered. That holds because `StartCoroutine` runs the body up to its first `yield` immediately, so the local copy is taken before any time passes. No parameter is needed, and the signature of `ProcessPilie` stays as it is.

Take a falling attack made when `Time.time` is 100, with a knock-down at 100.6. The rocks have start times 100, 100.25, 100.5, 100.75 and 101. Today all five come down, the last one landing at 103. With the new lines, the first three have start times no later than 100.6 and finish their fall, while the two at 100.75 and 101 are destroyed at the knock-down.

Take a trap ordered at 100 with a `startWait` of 1.5, and the same knock-down at 100.6. Today the coroutine wakes at about 101.5, plays the sound and raises the rock. With the new lines, it has remembered 0, the knock-down moves the counter to 1, and on waking it ends before the sound. A trap ordered after that remembers 1 and rises as usual, even if it is ordered while the old coroutine is still waiting.

The records must not pile up over a long fight. Registering a rock first drops every entry whose start time has passed, so the list holds little more than the latest attack, and cancelling empties it. The object may also have been destroyed by something else, for example when the field is torn down, so I compare it with null before destroying it. A rock whose delay is 0 has a start time equal to the current time, so it never counts as waiting, which suits a rock that starts at once.

The block in `Update` can run on many frames in a row while the parameter is unset. Repeating the cancellation there is harmless: the list is empty after the first pass, and the counter only goes up. On those frames `Idle( false )` is called as well, so the monster is already being held out of its attacks. In `Death` I place the call after `base.Death()`, next to the release of the grabbed characters. I also correct the two comments that list what gets cancelled, since the rocks now belong in both lists.

A test should pin down three things. A knock-down partway through the stagger removes exactly the rocks that have not started, and the others reach y = 0. A knock-down or death during `startWait` means no sound and no rising rock, while a trap that has already risen stays. Finally, a trap ordered after the cancellation still rises, even when the cancelled wait has not yet ended. It is also worth checking in play that `SetupKnockDown` is called as the knocked-down state begins, which is probably the case, because the cancellation takes effect only at that call.

@@ -44,6 +44,36 @@
 
 	// プレイヤー行動エリア
 	AngleArea howlingArea;
+
+	/// <summary>
+	/// 落下開始待ちの岩. One rock made by Falling, with the time at which its drop begins.
+	/// </summary>
+	protected class WaitingRock
+	{
+		public GameObject rockObj;
+		public float startTime;
+		public WaitingRock( GameObject rockObj, float startTime )
+		{
+			this.rockObj = rockObj;
+			this.startTime = startTime;
+		}
+
+		/// <summary>
+		/// まだ落下を開始していないかどうか.
+		/// </summary>
+		public bool IsWaiting()
+		{
+			return startTime > Time.time;
+		}
+	}
+	// 落下開始待ちの岩リスト
+	List<WaitingRock> waitingRocks = new List<WaitingRock>();
+
+	/// <summary>
+	/// Raised by CancelWaitingRocks. A rock trap remembers the value before its wait and does not
+	/// rise if the value has changed afterwards.
+	/// </summary>
+	int pileCancelCount = 0;
 
 	/// <summary>
 	/// Found in Start, or looked up again in Update until it is found. Once set, Update overwrites
@@ -180,7 +210,8 @@
 		{
 			// This runs every frame in which the parameter is still unset and the controller
 			// exists. Besides retrying the lookup, it cancels grabbing, forced movement, the
-			// stomach effect and the howl area, then puts the monster into idle.
+			// stomach effect, the howl area and the rocks that have not started yet, then puts the
+			// monster into idle.
 			EnemyAIController eccont = controller as EnemyAIController;
 			if ((null != eccont) && ( null != eccont.aiRuntimeController ) ) 
 			{
@@ -200,6 +231,8 @@
 				}
 				ReleaseAllCatchCharacter(false);
 
+				CancelWaitingRocks();
+
 				// 行動停止
 				Idle( false );
 				// ----↑もろもろActionの中断-----
@@ -219,6 +252,8 @@
 	public override void Death()
 	{
 		base.Death();
+		// A dead monster starts no more rocks. Those already falling or risen are left alone.
+		CancelWaitingRocks();
 		// Frees any grabbed players so that they are not left held by a dead monster.
 		ReleaseChara();
 	}
@@ -438,8 +473,10 @@
         // ストマックカウント初期化
         this.stmachDamageCount = 0;
 
-		// Entering knock-down cancels forced movement, both stomach-related effects and the howl
-		// area, so nothing from the attack before the fall stays active.
+		// Entering knock-down cancels the rocks that have not started yet, forced movement, both
+		// stomach-related effects and the howl area. Only rocks that are already falling or have
+		// already risen finish on their own.
+		CancelWaitingRocks();
 		StopForceMoveWithPlayer();
 		StopEffect(Monster.Effect.StomachDamage);
 		StopEffect(Monster.Effect.PreKnockDown);
@@ -531,8 +568,42 @@
             target.transform.localScale = Vector3.one * 4.0f;
             // Each object drops to y = 0 over 2 seconds, and the i-th one starts i * 0.25 s late.
             // The last one therefore starts at 1.0 s and lands at 3.0 s.
-            iTween.MoveTo(target, iTween.Hash("y", 0f, "time", 2.0f, "delay", i * 0.25f, "easetype", iTween.EaseType.easeInQuart, "oncomplete", string.Empty));
+            float startDelay = i * 0.25f;
+            iTween.MoveTo(target, iTween.Hash("y", 0f, "time", 2.0f, "delay", startDelay, "easetype", iTween.EaseType.easeInQuart, "oncomplete", string.Empty));
+            // 中断時に消せるように登録しておく
+            AddWaitingRock(target, startDelay);
         }
+	}
+
+	/// <summary>
+	/// 落下開始待ちの岩を登録する.
+	/// </summary>
+	void AddWaitingRock( GameObject rockObj, float delay )
+	{
+		// Rocks that have started to fall can no longer be cancelled, so their entries are
+		// dropped here and the list does not grow from attack to attack.
+		waitingRocks.RemoveAll( rock => rock.IsWaiting() == false );
+		waitingRocks.Add( new WaitingRock( rockObj, Time.time + delay ) );
+	}
+
+	/// <summary>
+	/// まだ開始していない岩攻撃（落石、地雷）を中断する.
+	/// </summary>
+	void CancelWaitingRocks()
+	{
+		// 落石: only rocks still waiting for their delay are removed. A rock that is already
+		// falling lands as usual.
+		foreach( var rock in waitingRocks )
+		{
+			if( rock.IsWaiting() == true && rock.rockObj != null )
+			{
+				GameObject.Destroy( rock.rockObj );
+			}
+		}
+		waitingRocks.Clear();
+
+		// 地雷: every trap that is still in its start wait sees the changed number and gives up.
+		pileCancelCount++;
 	}
 	
 	/// <summary>
@@ -754,8 +825,18 @@
 	
 	IEnumerator ProcessPilie( Vector3 pos, float startWait, float endWait )
 	{
+		// StartCoroutine runs up to the first yield at once, so this is the number at the time
+		// the trap was ordered.
+		int cancelCount = pileCancelCount;
+
 		// startWait delays the rock, and endWait is handed to the rock as its Wait.
 		yield return new WaitForSeconds( startWait );
+
+		// 待っている間に中断されていたら、岩を出さない
+		if( cancelCount != pileCancelCount )
+		{
+			yield break;
+		}
 		
 		Singleton<SoundManager>.I.Play( SoundManager.SE.se_as_12001101_2 , false , 0f );
 		RisingRock rockObject = Singleton<StageManager>.I.PopPlacementObject(30013 /*Placement.Id.pile_rock_001*/, pos,
